When placeholder positions can't be read, a placeholder the user has dragged away from its reference is not matched at all, even if the slide has no other placeholder of that kind. Such an unambiguous counterpart should still be found; ambiguous cases should keep returning nothing.

GetPlaceholderShapesWithReference compares Position first, and drops into the catch branch for any placeholder where that read throws. There a match needs the same ContainedType, the same Type, and Top and Left both within 0.001 of the reference. Location is therefore a hard requirement, although a user can change it simply by dragging the shape. Once that happens, the type information still identifies the shape but the method ignores it and returns an empty list.

Widening the 0.001 tolerance is the obvious alternative, but no number is right: a small one still misses real moves, and a large one starts mixing neighbouring placeholders of the same type. Dropping the location test altogether would return every content placeholder of a two-column slide. I prefer to keep the location match as it is, remember which placeholders agree on both types in the catch branch, and use that memory only after the loop, when nothing has matched and exactly one candidate remains.

Take a reference at Top 100, Left 50, with unreadable positions and one placeholder of the same types at Top 140, Left 50. Today the Top comparison fails and the result is empty; afterwards the result holds that placeholder. With two such placeholders at Top 140 and Top 300 the result is empty both before and after, because picking one would be a guess. With one at Top 100.0005 and another at Top 140, only the first comes back in either case.

A placeholder whose position reads fine but differs never reaches the catch branch, so it is not a candidate, and any position match suppresses the last resort. The class is registered as the scoped ISlideAnalyzer, so I leave the signature alone; callers that treat an empty result as "moved" would notice the difference, and that probably deserves a check. Tests should pin down the single moved placeholder, the ambiguous pair, and an exact location match winning over a moved sibling.

@@ -4,7 +4,7 @@
  * shape-level overload. The tag lookups search a slide's placeholders, and the layout variant runs
  * the same search on the slide's custom layout. GetPlaceholderShapesWithReference collects the
  * placeholders that match a given one, by position when it can be read and by type and location
- * otherwise.
+ * otherwise. When nothing matches, a sole placeholder of the same type is taken wherever it lies.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SydaRel.Model.Analyzer;
@@ -55,6 +55,7 @@
         public IEnumerable<PptShape> GetPlaceholderShapesWithReference(IViewSlide slide, PptShape placeholderShape)
         {
             var result = new List<PptShape>();
+            var sameTypePlaceholders = new List<PptShape>();
 
             var originPlaceholderFormat = placeholderShape.PlaceholderFormat;
 
@@ -80,15 +81,26 @@
                     // and Left equal within 0.001, so Top 100.0 against 100.0005 still matches.
                     if (placeholder.PlaceholderFormat.ContainedType.Equals(originPlaceholderFormat.ContainedType))
                     {
-                        if (placeholder.PlaceholderFormat.Type.Equals(originPlaceholderFormat.Type)
-                            && placeholder.Top.EqualsTo(placeholderShape.Top, 0.001f)
-                            && placeholder.Left.EqualsTo(placeholderShape.Left, 0.001f))
+                        if (placeholder.PlaceholderFormat.Type.Equals(originPlaceholderFormat.Type))
                         {
-                            result.Add(placeholder);
+                            sameTypePlaceholders.Add(placeholder);
+
+                            if (placeholder.Top.EqualsTo(placeholderShape.Top, 0.001f)
+                                && placeholder.Left.EqualsTo(placeholderShape.Left, 0.001f))
+                            {
+                                result.Add(placeholder);
+                            }
                         }
                     }
 
                 }
+            }
+
+            // A placeholder that was moved away from the reference location still counts when it
+            // is the only candidate of its type; with several candidates the result stays empty.
+            if (result.Count == 0 && sameTypePlaceholders.Count == 1)
+            {
+                result.Add(sameTypePlaceholders[0]);
             }
 
             return result;
